Dragging or pinching the blur area trusts whatever numbers come in. If the displayed image has no real size, a pinch can shrink the circle to nothing. If a pinch reports a scale that is zero, infinite or not a number, the area jumps to its smallest or largest size, or loses its size altogether. A gesture update without a usable image rectangle should leave the area alone and not cause the blur to be applied again. A meaningless pinch scale should be ignored while the drag in that update still counts. Ordinary gestures must behave as they do now.

The delta handler takes two inputs on trust: the rectangle from GetImageDisplayRect and the DeltaScale of the pinch. It marks the gesture as having changed something before it even asks for the rectangle, then feeds both values into the size arithmetic. The only pinch check is that PinchManipulation is not null, which says a pinch exists but nothing about whether its factor means anything.

The rectangle is the first problem. The circle's diameter is raised to at least 50 and then limited by the longer side of the displayed image, in that order, so the image limit wins. With a radius of 100, a DeltaScale of 1.1 and an image of 0 by 0, the scaled size is 220, the lower bound leaves it at 220, and the outer Math.Min brings it to 0. The circle gets a height of 0 although the code promises a minimum of 50. An image that is not yet laid out is probably how such a rectangle would arise, and nothing in the handler excludes it.

The scale is the second. It is a ratio of finger distances, so touches that fall on the same point could probably yield 0, and the next update could then yield infinity or, with no distance on either side, NaN. With the same radius and a 480 by 640 image, a factor of 0 gives a diameter of 50 and an infinite factor gives 640, so the circle would snap from one extreme to the other. NaN is worse: Math.Max and Math.Min both pass it through, and a Height of NaN means automatic sizing in XAML rather than a diameter. The band multiplies its ActualHeight by the same factor, so it shares the weakness.

I treat the two cases differently because they leave different things intact. Without a usable rectangle there are no bounds to hold either shape, so the handler returns before touching anything. With a good rectangle and a bad factor, the translation is still sound, so only the scaling branch is skipped and the drag goes through. In the example above, the 0 by 0 image now leaves the circle at its present size, and a factor of 0 or infinity on the 480 by 640 image leaves the diameter at 200 while the translation is added to the position.

Reordering the clamp so that 50 always wins would be a smaller change, but it would only hide the empty rectangle for the circle's size, would not stop NaN, and would alter the result for a genuine image whose longer side is under 50. Catching exceptions around the handler is no better, since most of these inputs produce wrong numbers rather than a throw. Checking the values where they enter is more direct.

The usable rectangle needs finite coordinates as well as finite, positive width and height. Checking the size alone would miss an infinite or NaN origin, which matters because the displayed rectangle is also meant to bound where the area may go. For the scale, finite and above zero is enough: very small and very large finite factors are legitimate and the existing limits already deal with them.

The flag has to move below the rectangle check. It exists so that completion re-applies the blur only when the area actually moved or scaled, and an update that is turned away has done neither. A later good update in the same gesture still sets it. Its description says any ManipulationDelta sets it, so that wording needs to follow, as does the remark that a pinch always discards the translation, which holds only for a pinch whose factor is used. The page that hosts this control hides and shows its chrome on the started and completed events, and neither event is involved here.

Tests should pin down both shapes. A 0 by 0 or infinite rectangle should leave size and position alone and not lead to a re-applied blur. Factors of 0, infinity and NaN should keep the size but honour the translation. A factor of 1.1 on a radius of 100 should still give 220 on a 480 by 640 image, so that the checks are shown not to disturb a normal pinch.

@@ -43,8 +43,9 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// Set by any ManipulationDelta so ManipulationCompleted only re-applies the blur when the
-        /// area actually moved or scaled, not after a plain touch.
+        /// Set by any ManipulationDelta that has a usable image rectangle, so ManipulationCompleted
+        /// only re-applies the blur when the area actually moved or scaled, not after a plain touch
+        /// or a delta that had to be ignored.
         /// </summary>
         private bool _manipulationDeltaOccured;
 
@@ -221,8 +222,14 @@
         /// <param name="e">The <see cref="ManipulationDeltaEventArgs" /> instance containing the event data.</param>
         private void LayoutRoot_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+                Windows.Foundation.Rect imageDisplayedRect = BlurViewModel.GetImageDisplayRect();
+                // Without a real image rectangle there are no valid bounds for the area, so it stays
+                // as it is and the blur is not marked for re-applying.
+                if (!IsUsableImageRect(imageDisplayedRect))
+                {
+                    return;
+                }
                 _manipulationDeltaOccured = true;
-                Windows.Foundation.Rect imageDisplayedRect = BlurViewModel.GetImageDisplayRect();
                 if (CircularBlurArea.Visibility == Visibility.Visible)
                 {
                     var areaX = Canvas.GetLeft(CircularBlurArea);
@@ -234,8 +241,8 @@
                     var centreY = areaY + r;
                     areaX += e.DeltaManipulation.Translation.X;
                     areaY += e.DeltaManipulation.Translation.Y;
-                    //Handle scale
-                    if (e.PinchManipulation != null)
+                    //Handle scale. A meaningless scale is ignored and only the translation counts.
+                    if (e.PinchManipulation != null && IsUsableScale(e.PinchManipulation.DeltaScale))
                     {
                         // Example: radius 100 with DeltaScale 1.1 gives diameter 220, then clamped
                         // to at least 50 and at most the longer side of the displayed image.
@@ -243,7 +250,7 @@
                         scaledSize = Math.Min(Math.Max(MinBlurSize, scaledSize), Math.Max(imageDisplayedRect.Width, imageDisplayedRect.Height));
                         r = scaledSize / 2;
                         // Recentring on the pre-move centre discards this delta's translation
-                        // whenever a pinch is present.
+                        // whenever a pinch with a usable scale is present.
                         areaX = centreX - r;
                         areaY = centreY - r;
                         CircularBlurArea.Height = scaledSize;
@@ -266,7 +273,7 @@
                   
                     areaY += e.DeltaManipulation.Translation.Y;
 
-                    if (e.PinchManipulation != null)
+                    if (e.PinchManipulation != null && IsUsableScale(e.PinchManipulation.DeltaScale))
                     {
                         height = RectangularBlurArea.ActualHeight * e.PinchManipulation.DeltaScale;
                         // Example: height 200 with DeltaScale 0.2 gives 40, raised to 50; height
@@ -284,6 +291,31 @@
         }
               
         /// <summary>
+        /// Tells whether the displayed image rectangle can bound the blur area: a finite position
+        /// and a finite size above zero.
+        /// </summary>
+        private static bool IsUsableImageRect(Windows.Foundation.Rect rect)
+        {
+            return IsFinite(rect.X) && IsFinite(rect.Y)
+                && IsFinite(rect.Width) && rect.Width > 0
+                && IsFinite(rect.Height) && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a pinch scale can be applied. Touches falling on the same point can make
+        /// the ratio zero, infinite or NaN.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return IsFinite(scale) && scale > 0;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Handles the Tick event of the _timer control. Play the collapse area animation.
         /// </summary>
         /// <param name="sender">The event source.</param>
